The manager's active context is supposed to be one of its own child contexts that is currently accessible, but activation does not enforce this. A tab can soft-activate a context that is inaccessible, and the manager then mirrors its signal and tooltip until the next config refresh. A context from outside the hierarchy is inserted into the managed list and stays there for good. An urgent but inaccessible active context also blocks the red-context switch. Activation requests that break the rule should be ignored, and the fallback and red-context searches should follow the same rule.

The manager keeps a list of child contexts, built once from GetComponentsInChildren. It exposes ActiveContext and forwards SignalState, ActivityState, the tray tooltip and UseEnforceActivity to it. There are three ways to change the active context. OnNewUserConfig falls back after each refresh. ActivateRedContext switches to an urgent context. ActivateContext is the public entry that the other two use, and it is also what a tab calls when clicked, with `SignalContextManager.Instance?.ActivateContext(this.Context, true)`.

ActivateContext trusts its argument completely. If the context differs from the current one, it deactivates the old one, assigns the new one, and calls OnContextActivate. Then it runs `contexts.Remove(ActiveContext)` followed by `contexts.Insert(0, ActiveContext)`, fires onContextsChange and sets ForceEffect. At no point does it check that the context is accessible or that it belongs to this manager. Yet the rest of the class clearly assumes both. The fallback in OnNewUserConfig only picks contexts whose Accessible is true. ActivateRedContext filters on `c.Accessible`. The header comment describes the list as the manager's children ordered by recency.

This leads to two concrete failures. The first involves accessibility. Suppose A is active and accessible, and a tab holds B, whose Accessible is false. A click runs ActivateContext(B, true). Today A gets OnContextDeactivate, B becomes ActiveContext, B moves to the front, listeners get the reordered array, and ForceEffect becomes false. From then on the manager reports B's signal state and B's tooltip, even though B is a context the config says must not be shown. The situation lasts only until the next refresh. Then the `!ActiveContext.Accessible` branch skips B at the front of the list and soft-activates the first accessible context, which is probably A again. The user sees a flicker to a forbidden context and back.

The second failure involves membership. If a context C from another hierarchy is passed, `contexts.Remove(C)` finds nothing and `contexts.Insert(0, C)` adds it anyway. Since the list is built with `??=` and never rebuilt, C stays in it permanently. Every later refresh calls `C.Init(this)` and `C.UpdateFromConfig(...)` on it. It shows up in every onContextsChange array, and the fallback and red-context searches can pick it. One stray call silently changes the manager's set of contexts for the rest of the session.

ActivateRedContext has a smaller form of the same flaw. It returns early when `ActiveContext != null && ActiveContext.SignalState.IsUrgent()` without asking whether that context is still accessible. So an urgent context that reached the active slot through the unchecked path above blocks a switch to an urgent context that is actually accessible. This is probably also true if its accessibility drops between refreshes.

I want one rule, applied in one place and used by every path that chooses or keeps a context. A candidate is valid if it is non-null, contained in the manager's own list, and Accessible. I will write this as a private helper, so the fallback, the red-context search and the guard in ActivateContext all ask the same question. The fallback currently tests `ActiveContext == null || !ActiveContext.Accessible`. That becomes "the active context is not a valid candidate", and the helper returns false for null, so the null case behaves as before. The fallback search becomes a FirstOrDefault over the list with the same predicate. It still runs in list order, so the most recently activated valid context is still preferred. When nothing qualifies, the branch still calls ActivateContext(null, false), which clears the active context and forces the effect exactly as it does now.

The guard in ActivateContext goes at the very top. It rejects a non-null context that fails the rule and returns without touching ActiveContext, the callbacks, the list, onContextsChange or ForceEffect. Null must still pass, because clearing the active context with a forced effect is how the fallback reports that nothing is accessible. I considered letting a rejected call still assign ForceEffect, since re-activating the current context updates only ForceEffect today. I decided against it. A request that is refused should have no visible effect, and forcing the effect for a context that cannot be shown would be surprising. Re-activating the current context while it is still valid keeps its present behaviour of updating only ForceEffect.

I considered two alternatives and rejected both. One was to make ActivateContext return a bool, so callers learn whether the call was refused. The tab call is a plain statement and would still compile, but the method may also be wired as a persistent UnityEvent target in scenes. Changing its signature is riskier than it is worth, so it stays void. The other was to have the guard quietly activate the next valid context instead of ignoring the request. That would turn a click on an inaccessible tab into a jump somewhere unexpected, so ignoring is the better choice.

Membership needs the list to exist. Today the list is built only inside InitializeContextsList, which runs from OnNewUserConfig. Instance is set in Awake, though, so a call can arrive before any refresh, for instance when the component is disabled but its object is awake. Under the present code, `contexts.Remove` would then throw on a null list. I will split out a small method that builds the list on first use and returns it. InitializeContextsList will iterate its result and call Init on each entry as it does now, and the validity helper and ActivateRedContext will use it too. The list is still built once, with inactive children included, because contexts deactivate their own GameObject when they become inaccessible.

In ActivateRedContext, the early return now requires the active context to be valid as well as urgent. The search uses the shared predicate in place of the inline Accessible check. With the guard in place, an urgent, accessible active context is still never displaced, which matches the existing comment. An inaccessible one no longer holds the slot. Once it is displaced, the soft activation of the red context goes through the guard and naturally passes.

Three comments become false and must be fixed. The header should state that requests for contexts outside the list or not accessible are ignored. The ActiveContext summary should say it is always one of the manager's own children. The remark next to the remove-and-insert step should note that the remove always finds the context, so the list never grows.

Edge cases remain. During UpdateFromConfig, a context may, through its own code, call back into the manager, for example to activate itself or to trigger ActivateRedContext. Its Accessible flag at that moment is whatever UpdateFromConfig has set so far. The guard will judge the call on that state, and the fallback right after the loop corrects any leftover inconsistency, as it does now. A context can also lose accessibility while active without a refresh. The manager still mirrors it until the next refresh, as before, because nothing here polls accessibility. That lies outside this fix.

A test should pin down several things. Soft-activating an inaccessible child leaves ActiveContext, the list order, ForceEffect and the listener count unchanged. Activating a context that is not a child leaves the list length unchanged and fires no listener. ActivateContext(null, false) still clears the active context and sets ForceEffect. After a refresh where the active context lost accessibility, the most recent accessible child becomes active. ActivateRedContext switches away from an urgent but inaccessible active context to an accessible urgent one, and stays put when the active urgent context is accessible.

@@ -4,6 +4,9 @@
  * missing or no longer accessible, it activates the first accessible one. The list is kept
  * most-recently-activated first, so that fallback and ActivateRedContext prefer recently used
  * contexts. Listeners get the reordered array through onContextsChange.
+ * Only the manager's own child contexts that are currently accessible can become active.
+ * Requests to activate any other context are ignored, so a stray call can neither show an
+ * inaccessible context nor add a foreign one to the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets the currently active context.
+        /// Gets the currently active context. It is always one of the manager's own child contexts.
         /// </summary>
         [CanBeNull]
         public SignalContext ActiveContext { get; private set; }
@@ -82,23 +85,18 @@
             }
 
             // The search runs in list order, so the most recently activated accessible context is
-            // preferred.
-            if (ActiveContext == null || !ActiveContext.Accessible)
+            // preferred. It applies the same rule as ActivateContext, so the fallback never picks
+            // a context that activation would refuse.
+            if (!CanActivate(ActiveContext))
             {
                 // The currently active context is no longer accessible or null,
                 // so we need to activate the next accessible context
-                bool foundAccessible = false;
-                foreach (SignalContext context in contexts)
-                {
-                    if (context.Accessible)
-                    {
-                        foundAccessible = true;
-                        ActivateContext(context, true);
-                        break;
-                    }
-                }
-
-                if (!foundAccessible)
+                SignalContext fallback = contexts.FirstOrDefault(CanActivate);
+                if (fallback != null)
+                {
+                    ActivateContext(fallback, true);
+                }
+                else
                 {
                     // With nothing accessible, the active context is cleared and the effect is
                     // forced.
@@ -111,6 +109,14 @@
 
         public void ActivateContext(SignalContext context, bool softActivate = false)
         {
+            // Only the manager's own accessible contexts can become active. Any other request is
+            // ignored and leaves the active context, the list and ForceEffect untouched. Passing
+            // null still clears the active context.
+            if (context != null && !CanActivate(context))
+            {
+                return;
+            }
+
             // Re-activating the current context skips the deactivate and activate callbacks and
             // the list event; only ForceEffect is updated.
             if (ActiveContext != context)
@@ -124,7 +130,8 @@
                 if (ActiveContext != null)
                 {
                     ActiveContext.OnContextActivate();
-                    // Move the context to the front of the list
+                    // Move the context to the front of the list. The guard above only admits
+                    // contexts already in the list, so the list never grows here.
                     contexts.Remove(ActiveContext);
                     // Moving the context to the front keeps the list most-recent-first for the
                     // fallback and red-context searches.
@@ -140,14 +147,15 @@
 
         public void ActivateRedContext()
         {
-            // An already urgent active context is never displaced by another urgent one.
-            if (ActiveContext != null && ActiveContext.SignalState.IsUrgent())
+            // An already urgent active context is never displaced by another urgent one, as long
+            // as it is still accessible. An inaccessible one does not hold its place.
+            if (CanActivate(ActiveContext) && ActiveContext.SignalState.IsUrgent())
             {
                 return;
             }
 
-            SignalContext redContext = contexts
-                .Where(c => c.Accessible && c.SignalState.IsUrgent())
+            SignalContext redContext = EnsureContextsList()
+                .Where(c => CanActivate(c) && c.SignalState.IsUrgent())
                 .FirstOrDefault();
 
             if (redContext == null)
@@ -160,14 +168,34 @@
 
         private void InitializeContextsList()
         {
+            // Init is reapplied on every refresh.
+            foreach (SignalContext context in EnsureContextsList())
+            {
+                context.Init(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of child contexts, building it on first use so that activation
+        /// requests arriving before the first refresh can still be checked against it.
+        /// </summary>
+        private List<SignalContext> EnsureContextsList()
+        {
             // Built once, including inactive children, since contexts deactivate their own
-            // GameObject when inaccessible. Init is reapplied on every refresh.
+            // GameObject when inaccessible.
             contexts ??= new List<SignalContext>(GetComponentsInChildren<SignalContext>(true));
-
-            foreach (SignalContext context in contexts)
-            {
-                context.Init(this);
-            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Tells whether the context may be the active one: it must be one of the manager's own
+        /// child contexts and currently accessible. Null never qualifies.
+        /// </summary>
+        private bool CanActivate([CanBeNull] SignalContext context)
+        {
+            return context != null
+                && context.Accessible
+                && EnsureContextsList().Contains(context);
         }
     }
 }
